The tests check companies in only one shallow way. The Generic test assigns one company to one client and checks one answer. Nothing shows that a second AsignaEmpresa replaces the company, the way a second login replaces the user. Nothing shows that two clients on the same host keep their companies apart, or what Generic answers when it has no input to append. Any test that wants a company also has to call AsignaEmpresa by hand after connecting. Connecting with a company should take one step, and these cases should be covered.

The helper Conectar creates a KNmCogru, points it at localhost on the given port, and logs in with the given user. It asserts that ProgramLogin returns 0 and then returns the client. It has no way to pick a company. So the one test that cares about companies, Generic_Y_AsignaEmpresa_LlevanLaSesionAlServidor, calls AsignaEmpresa itself with new object[] { "E01" } right after Conectar. It then checks that Generic on { "x", 5 } comes back as { "ana", "E01", "x", 5 }.

That single check leaves several things about the company in the session untested.

The first is replacement. ProgramLogin_DevuelveElUsuarioOElErrorDelServidor already shows that a second login on the same client replaces the user. Nothing checks that AsignaEmpresa works the same way for the company. If the server kept the first company, or appended a second one, this suite would not notice.

The second is isolation between clients. The EnlacePerdido test notes that closing the host drops every session and that new sessions start with no user. That tells me the server keeps state per session. The company is part of that state, but no test puts two clients with different companies on the same host and checks that each gets its own company back.

The third is the empty case. The comment in the Generic test says the server puts the session user and company ahead of the input. With an empty input array, the answer should then be just the user and the company. Nothing asserts that. This is the case that would catch an implementation that only prepends when there is something to prepend to.

To make these tests short, I want Conectar to optionally assign a company. I add a third optional parameter, pEmpresa, defaulting to null. When it is not null, Conectar calls l_kn.AsignaEmpresa(new object[] { pEmpresa }) after the login assertion and before returning. That is exactly the call the Generic test already makes. Null means "no company", so every existing call stays as it is: Conectar("ana") and Conectar("ana", l_puerto) compile and behave as today. An empty string is not null, so a future test can still assign "" on purpose.

I considered putting pEmpresa before pPuerto, so that Conectar("ana", "E01") would read more naturally. That breaks the EnlacePerdido calls, which pass an int port in second position. An int cannot bind to a string parameter, so those calls would stop compiling. Keeping pEmpresa last costs the new tests an explicit Puerto argument, which is harmless. The file uses no named arguments anywhere, so I pass the port positionally rather than write pEmpresa: "E01".

I leave the existing Generic test's manual AsignaEmpresa call alone. It is the one place that shows the raw COM sequence: connect, log in, assign company, call. Rewriting it through the helper would hide that sequence. Instead I extend that test. After its existing check, it assigns "E02" on the same client and calls Generic again with { "x", 5 }. Today the test stops after the first answer. Afterwards it also expects { "ana", "E02", "x", 5 }, which pins down replacement in the same way the login test pins it down for the user.

For isolation I add a test right after it. It connects "ana" with "E01" and "luis" with "E02" to the class host, then calls Generic with { "x" } on each. It expects { "ana", "E01", "x" } and { "luis", "E02", "x" }. It then assigns "E03" to luis's client and calls Generic on ana's client again, still expecting { "ana", "E01", "x" }. That last step matters. If the company were stored anywhere shared, such as the static dictionary that holds provider rows and outlives hosts, the first answer on ana's client would already come back with "E02", because luis's client assigns it before either call. The change to the other client checks the same sharing again after both clients have answered.

For the empty case I add a test at the end of the class. It connects "ana" with "E01", calls Generic with new object[0], and expects { "ana", "E01" } back with a return of 0. This test is also the simplest use of the new Conectar option: the whole setup is one call.

A few edge cases remain. None of the new tests writes provider rows, so the note at the top about giving each test its own provider name does not apply to them. Each test creates its clients on the class host on port 18765, which xUnit opens per test instance, so there is no cross-test state to worry about. Company state is per session and sessions end with the host.

The new assertions rely on one assumption: that Generic's output is exactly user, company, then the input elements in order. I do not add a test for Generic without any company, because nothing in the file says what the server puts in that slot. I also leave out whether a new login keeps or clears the company, for the same reason.

The file header says Conectar points a client at a host and logs in. That becomes incomplete once Conectar can also assign a company, so I reword it. The doc comment on Conectar likewise gains a sentence about pEmpresa. The rest of the header, about the per-test host and the static provider dictionary, stays as written.

@@ -2,8 +2,9 @@
  * Runs KNmCogru the way a COM client would, against the AppServer service hosted in the test
  * process, and checks the answers as well as how server faults and broken links reach the caller.
  * xUnit builds a new class instance for each test, so the field initializer opens a fresh host on
- * port 18765 and Dispose closes it, freeing the port. Conectar points a client at a host and logs
- * in. Provider rows live in a static AppServer dictionary that outlives every host, so each test
+ * port 18765 and Dispose closes it, freeing the port. Conectar points a client at a host, logs in
+ * and, when given a company, assigns it to the session. Provider rows live in a static AppServer
+ * dictionary that outlives every host, so each test
  * writes to a provider name of its own.
  */
 using System;
@@ -34,15 +35,20 @@
 
         /// <summary>
         /// pPuerto lets EnlacePerdido reach its own host; a login that does not return 0 stops the
-        /// test here.
+        /// test here. pEmpresa, when not null, is assigned right after the login, the same way a
+        /// COM client picks its company before calling Generic.
         /// </summary>
-        private static KNmCogru Conectar(string pUser, int pPuerto = Puerto)
+        private static KNmCogru Conectar(string pUser, int pPuerto = Puerto, string pEmpresa = null)
         {
             KNmCogru l_kn = new KNmCogru();
             l_kn.Set_Appserver("KNmCogru", "localhost:" + pPuerto);
             object l_out;
             string l_error;
             Assert.Equal(0, l_kn.ProgramLogin(new object[] { pUser }, out l_out, out l_error));
+            if (pEmpresa != null)
+            {
+                l_kn.AsignaEmpresa(new object[] { pEmpresa });
+            }
             return l_kn;
         }
 
@@ -78,6 +84,30 @@
             // back as {"ana", "E01", "x", 5}.
             Assert.Equal(0, l_kn.Generic(new object[] { "x", 5 }, out l_out));
             Assert.Equal(new object[] { "ana", "E01", "x", 5 }, l_out);
+            // A second AsignaEmpresa on the same client replaces the company, as a second login
+            // replaces the user.
+            l_kn.AsignaEmpresa(new object[] { "E02" });
+            Assert.Equal(0, l_kn.Generic(new object[] { "x", 5 }, out l_out));
+            Assert.Equal(new object[] { "ana", "E02", "x", 5 }, l_out);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_CadaClienteLlevaLaSuya()
+        {
+            // Two clients on the same host keep separate sessions, so each one's user and company
+            // come back only on its own calls.
+            KNmCogru l_ana = Conectar("ana", Puerto, "E01"), l_luis = Conectar("luis", Puerto, "E02");
+            object l_out;
+            Assert.Equal(0, l_ana.Generic(new object[] { "x" }, out l_out));
+            Assert.Equal(new object[] { "ana", "E01", "x" }, l_out);
+            Assert.Equal(0, l_luis.Generic(new object[] { "x" }, out l_out));
+            Assert.Equal(new object[] { "luis", "E02", "x" }, l_out);
+            // Changing one client's company leaves the other's as it was.
+            l_luis.AsignaEmpresa(new object[] { "E03" });
+            Assert.Equal(0, l_ana.Generic(new object[] { "x" }, out l_out));
+            Assert.Equal(new object[] { "ana", "E01", "x" }, l_out);
+            Assert.Equal(0, l_luis.Generic(new object[] { "x" }, out l_out));
+            Assert.Equal(new object[] { "luis", "E03", "x" }, l_out);
         }
 
         [Fact]
@@ -234,5 +264,14 @@
                 l_host.Close();
             }
         }
+
+        [Fact]
+        public void Generic_EntradaVaciaDevuelveSoloLaSesion()
+        {
+            // With nothing to append, the answer is just the session user and company.
+            object l_out;
+            Assert.Equal(0, Conectar("ana", Puerto, "E01").Generic(new object[0], out l_out));
+            Assert.Equal(new object[] { "ana", "E01" }, l_out);
+        }
     }
 }
